When a batch file passes validation but no variant is left to execute, the batch command gives the user no useful answer. If all variants have already been executed, the command ends without any message. If the batch holds no variants, it still offers to start, and afterwards says it has finished. In both cases, and when the user declines to start, the file log says the command finished successfully. The user should be told that there is nothing to execute and why, without being asked to start, and the log should say that no variants were executed and give the reason.

Once validation returns no errors and the batch is not settings-only, a single condition decides everything: AllVariantsExecuted must be false and the user must answer Yes to the start question. When either part fails, control falls past the block to WriteFinishedToLog without any further word to the user. That condition merges two quite different situations, a user who does not want to run and a batch that has nothing to run, and treats both as needing no explanation.

The first gap is the fully executed batch. With AllVariantsExecuted true, the && short-circuits, so ShowYesNo never appears and neither does the validation message that forms part of its text. The user fills in the dialog, confirms it, and the command simply ends. From the outside that looks the same as a command that has failed silently.

The second gap is a batch whose FunctionsBatchVariant yields no elements. Nothing in the condition looks at the collection, so with AllVariantsExecuted false the user is asked to start, a progress window opens, Execute is called, and if it returns normally the finished dialog follows. Validate may already reject an empty batch, which still has to be checked, but this branch relies on that without saying so. A local test costs one look at the collection and keeps the command honest whatever validation decides.

The log has the same weakness. The closing check looks only at result, which is empty whenever validation has found no errors, so the file log records "Command Batch successfully finished" for a completed run, for a batch that had nothing to do and for a declined start alike. Someone reading that log later to learn whether the variants were calculated draws the wrong conclusion in two of those three cases.

I put the nothing-to-execute case in its own branch ahead of the question, because asking for a start that cannot do anything is pointless. I keep it behind the validation and OnlySaveSettings branches, so a faulty batch file still reports its errors first and a settings-only request still gets its validation message. Adding a message after the whole chain would be shorter, but it would have to work out again which branch had run, and for an empty batch it would come too late, after the question and the progress window.

For the reason I use a separate string, notExecutedReason, and leave result alone. Reusing result is tempting because the closing check already reads it, but a non-empty result is logged through Log.Error, and having nothing to run is not an error. With a separate value the new outcome goes out through Log.Info, and the existing success and error paths keep their texts. The two strings are never both filled, since the reason is only set in branches that require an error count of zero.

The wording needs care where the two conditions overlap. A batch with no variants may well also report AllVariantsExecuted as true, and telling the user that all variants have been executed would then be odd. So I choose the text by whether the batch contains variants, not by the flag: an empty one is described as containing no variants to execute, and only a batch that does hold variants is said to have been fully executed. The emptiness test walks the collection with foreach and returns at the first element, so it assumes nothing about a Count member. It does assume that the collection can be enumerated more than once, which is probably so for a property of this kind but worth confirming.

Take a valid batch of three variants with AllVariantsExecuted true. Today there is no dialog and the log ends with "Command Batch successfully finished". With the change the user reads "The batch file is valid, but there is nothing to execute: all variants have already been executed", and the log ends with "Command Batch finished without executing variants: all variants have already been executed". Take next an empty batch with the flag false. Today a Yes opens the progress window and calls Execute; with the change no question is asked, and both texts end in "the batch contains no variants to execute".

Declining gets a reason for the log but no extra message box, because the user has just made that choice and needs no confirmation of it. Cancelling the input dialog is a different path: no batch is built there, so I leave it as it is. WriteFinishedToLog still runs for every non-null input, so the batch's own closing entry is still written, and only the comment that counts the branches has to follow the new structure.

Tests should pin the choice of branch. A batch with variants and the flag true, an empty batch with the flag true and an empty batch with the flag false must each show one message, ask no question and never reach Execute. A batch with variants and the flag false must still ask; Yes leads to Execute and the success line, while No leads to the new log line with the reason that the user chose not to start the batch. Validation errors must still be logged through Log.Error even when the batch is empty.

@@ -3,7 +3,8 @@
  * availability to the state of the Baseline extension. OnClick checks that a function may start
  * and that ArcInfo and 3D Analyst licenses are present, then lets FunctionBatchUi collect input.
  * It builds a FunctionBatch from that input, writes and validates the batch file, and only then
- * may execute the variants behind a progress window. Results and failures go to the Baseline log
+ * may execute the variants behind a progress window. A valid batch with nothing to execute is
+ * reported to the user instead of being started. Results and failures go to the Baseline log
  * through the BaselineSystem singleton, and the finally block hides the progress window.
  */
 using System;
@@ -128,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the batch holds at least one variant that could be executed.
+        /// </summary>
+        /// <param name="batch">The batch to look into</param>
+        /// <returns>True if there is a variant, false if the batch is empty</returns>
+        private static bool ContainsVariants(FunctionBatch batch)
+        {
+            // The first variant found is enough to know the answer.
+            foreach (FunctionBatchVariant functionBatchVariant in batch.FunctionsBatchVariant)
+            {
+                return true;
+            }
+            return false;
+        }
+
         #region Overridden Class Methods
         /// <summary>
         /// Occurs when this command is created
@@ -194,6 +210,10 @@
                 // Stays empty unless validation finds errors; the check after the if/else uses it
                 // to decide whether the run is logged as a success or an error.
                 string  result = string.Empty;
+                // Filled when the batch file is valid but no variant is executed, either because
+                // there is nothing to execute or because the user declines. It is not an error, so
+                // it is kept apart from result.
+                string notExecutedReason = string.Empty;
 
                 if (inputObject != null)
                 {
@@ -220,12 +240,21 @@
                         // is executed.
                         BaselineMessageBox.ShowMessage(Localization.Baseline_UI.DlgBatchValidationOK);
                     }
+                    //  if there was no error in the batch file, but there is nothing to run.
+                    else if (functionBatch.AllVariantsExecuted || !ContainsVariants(batch))
+                    {
+                        // An empty batch may also count as completely executed, so the reason
+                        // depends on the variants and not on AllVariantsExecuted.
+                        notExecutedReason = ContainsVariants(batch)
+                            ? "all variants have already been executed"
+                            : "the batch contains no variants to execute";
+                        BaselineMessageBox.ShowMessage(string.Format("The batch file is valid, but there is nothing to execute: {0}", notExecutedReason));
+                    }
                     //  if there was no error in the batch file and the user wants to run batch.
-                    else if (functionBatch.AllVariantsExecuted == false && BaselineMessageBox.ShowYesNo(Localization.Baseline_UI.DlgBatchValidationOK  + "\n" + Localization.Baseline_UI.DlgBatchStart) == DialogResult.Yes)
+                    else if (BaselineMessageBox.ShowYesNo(Localization.Baseline_UI.DlgBatchValidationOK  + "\n" + Localization.Baseline_UI.DlgBatchStart) == DialogResult.Yes)
                     {
-                        // Reached only when not all variants have already been executed and the
-                        // user answers Yes. When AllVariantsExecuted is true the question is never
-                        // asked.
+                        // Reached only when there is something to execute and the user answers Yes.
+                        // With nothing to execute the question is never asked.
                         progressor = new Progressor.Progressor(false);
                         progressor.Title = "Baseline";
                         progressor.Show(new ApplicationWindow(_application.hWnd));
@@ -244,7 +273,12 @@
                         batch.Execute();
                         BaselineMessageBox.ShowMessage(string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgBatch_Title));
                     }
-                    // Called for any non-null input, whichever of the three branches ran,
+                    else
+                    {
+                        // The user has just answered No, so only the log needs the reason.
+                        notExecutedReason = "the user chose not to start the batch";
+                    }
+                    // Called for any non-null input, whichever of the branches above ran,
                     // including after validation errors.
                     batch.WriteFinishedToLog();
                 }
@@ -253,7 +287,11 @@
                     baselineSystem.Log.Info(EnumLogType.File, "Function cancelled");
                 }
                 
-                if (result.Equals(string.Empty))
+                if (!notExecutedReason.Equals(string.Empty))
+                {
+                    baselineSystem.Log.Info(EnumLogType.File, string.Format("Command Batch finished without executing variants: {0}", notExecutedReason));
+                }
+                else if (result.Equals(string.Empty))
                 {
                     baselineSystem.Log.Info(EnumLogType.File, "Command Batch successfully finished");
                 }
